The Oracle options page in the database profile setup is hard to use. All twenty-two Oracle options sit under one "Misc" heading. Pool sizes, proxy credentials, statement cache switches and transaction settings are mixed together. Only Connection Timeout and Connection Life Time show any help text when selected.

Related options should appear together under meaningful headings. Every option should explain itself in the grid's help area, so nobody has to guess what "HAEvents" or "Decrement pool size" does. Property names, starting values and declared defaults must not change, because the configuration code reads and sets them directly.

OracleConnectParam is a plain view model that a property grid displays. Each option is a get/set property over its own private field. Each one carries a DisplayName and a Category, and most carry a DefaultValue. Every Category attribute says "Misc". That is the same name a grid uses for properties with no category at all, so the attribute groups nothing. In categorized view the user gets one long alphabetical list of twenty-two entries.

Only ConnectionTimeout and ConnectionLifeTime have a Description. The file's own comment on the timeout properties states this outright. It says they are the only ones with help text for a grid to show. Selecting Max Pool Size, Proxy User or Statement Cache Purge today leaves the help pane empty. That is the gap to close. Some of these names are terse or provider-specific, and the user cannot tell from the label alone what they do.

The options fall into clear groups by what they affect. ConnectionTimeout, ConnectionLifeTime, Decrementpoolsize, Incrementpoolsize, MaxPoolSize, MinPoolSize, Pooling and ValidateConnection all concern pooled connections. The two timeouts belong with them, since the existing ConnectionTimeout description already talks about waiting for a free connection from the pool. DBAPrivilege, PersistSecurityInfo, ProxyUser and ProxyPassword are about identity and credentials. Enlist and PromotableTransaction are about transactions. HAEvents and LoadBalancing are high availability switches. MetadataPooling, SelfTuning, StatementCachePurge and StatementCacheSize all tune statement caching. That leaves ContextConnection and TnsAdmin, which describe how and where the connection itself is resolved. They get a Connection group. Six groups in total: Connection (2), High Availability (2), Pooling (8), Security (4), Statement Cache (4) and Transactions (2). That accounts for all twenty-two.

I declare the six category names once, as private const strings at the top of the class. Attribute arguments must be compile-time constants, and class constants qualify, so each property can say [Category(CategoryPooling)] instead of repeating a literal. Repeated literals are exactly what made "Misc" spread everywhere. With literals, a single typo such as "Poolling" would quietly split a group in two in the grid. The constants are private because nothing outside the view model needs them.

I also considered a more structural approach. The grid suggests it: nest the options into small sub-objects behind an ExpandableObjectConverter, say a pool settings object with its own MinPoolSize and MaxPoolSize. That would change the property paths. The configuration code sets values directly, as in m_OracleParam.MinPoolSize, m_OracleParam.Pooling and m_OracleParam.ProxyPassword, and reads m_OracleParam.MaxPoolSize and m_OracleParam.Incrementpoolsize when it builds the provider string. All of that would break. Categories give the same visual grouping with no change to the object's shape, so they are the right tool here.

Putting the help text in resources with a localizable attribute subclass is another possible route. Nothing in the file is localized, though. DisplayName and the two existing Descriptions are plain English literals, so plain Description literals match the file's style.

The help texts have to be accurate and modest. They say what the setting controls, not how the provider implements it. For example, Max Pool Size is "Maximum number of connections kept in the pool." DBA Privilege is "Administrative privilege to connect with, such as SYSDBA or SYSOPER." PromotableTransaction explains its two accepted words, "promotable" and "local". I leave the two existing Descriptions word for word; they already read well. The attribute order stays as the file has it: DisplayName, Category, DefaultValue where present, then Description. For the string options, which have no DefaultValue, Description comes straight after Category.

None of this touches a getter, a setter, a field initializer or a DefaultValue. A new instance still starts with ConnectionTimeout 15, MaxPoolSize 100, MinPoolSize 1, and Enlist, MetadataPooling and SelfTuning true. Everything else starts at zero, false or null, exactly as before. The DefaultValue attributes still agree with those initializers, so the grid's bold "modified" marking and Reset behave as they do now. The configuration code that assigns Enlist = false or reads m_OracleParam.MetadataPooling compiles and gets the same values.

Two comments become false and need mending. The header says every property is in the "Misc" category, and that only some options have help text. The note above the timeout properties says they are the only ones with a Description. I rewrite both. The class summary says the class is only property definitions. With the new constants it should say property definitions and the category names they use, while still stating there is no constructor, no method and no validation. The other comments, about null string options, the pool bounds not being checked against each other, Pooling starting false, and the explicit true initializers, stay true as written.

Take the property grid in categorized view as an example. Today, opening the Oracle page shows a single "Misc" heading with twenty-two rows. Clicking "Decrement pool size" leaves the help pane with only the name and no text. With the new attributes the page shows six headings. "Decrement pool size" sits under Pooling, next to "Increment pool size", "Max Pool Size" and "Min Pool Size". Its help pane reads "Number of connections closed at once when the pool shrinks because connections are unused."

A second example is Proxy User. Today it sits alphabetically between "Proxy Password" and "Self Tuning" with no explanation. Afterwards it sits under Security beside Proxy Password, DBA Privilege and Persist Security Info. Its help pane explains that it names the user who connects on behalf of the client user.

One detail of categorized view matters. The grid sorts category headings alphabetically and ignores declaration order, and within a heading it sorts rows by display name. So declaration order only affects readers of the source. I keep every property where it is. Reordering would make the change far noisier for no visible gain.

Alphabetical view also stays as it is. There the grid ignores categories and lists the same twenty-two display names in the same order as today. The only difference is that the help pane now has text for every row.

A test should pin down the metadata rather than the look of the grid. It can walk TypeDescriptor.GetProperties over a new OracleConnectParam. For every property it should assert that the Category is one of the six names and not "Misc", and that the Description is non-empty. It should also check that the six categories hold exactly 2, 2, 8, 4, 4 and 2 properties. The same test should keep asserting that every DefaultValue still equals the freshly constructed value. That guards the existing rule that initializers and attributes agree, which a slip while reshuffling attribute lines could break. A second check can confirm the untouched behaviour: ConnectionTimeout reads 15, MinPoolSize reads 1, and setting Pooling leaves MaxPoolSize at 100.

@@ -1,7 +1,8 @@
 /*
  * Holds Oracle connection options as plain get/set properties, each over its own private field.
- * The System.ComponentModel attributes give a property grid the label, the group and, for some
- * options, a default and help text. Every property is in the "Misc" category. A new instance gets
+ * The System.ComponentModel attributes give a property grid the label, the group, help text and,
+ * for some options, a default. Options are grouped by topic under the category names declared at
+ * the top of the class, and every property has a Description. A new instance gets
  * its starting values from the field initializers, or from the type's zero or null. DefaultValue
  * only tells design-time tools which value counts as unchanged, so each initializer must agree
  * with its attribute. No property reads or changes another, and no setter checks the value it is
@@ -12,11 +13,22 @@
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup.ViewModel
 {
     /// <summary>
-    /// Only property definitions: no constructor, no methods and no validation, so an instance can
-    /// be filled in any order.
+    /// Only property definitions and the category names they use: no constructor, no methods and
+    /// no validation, so an instance can be filled in any order.
     /// </summary>
     internal class OracleConnectParam
     {
+        /// <summary>
+        /// Category names for the property grid. Options are grouped by what they affect, so related
+        /// settings appear together under one heading instead of all sitting under "Misc".
+        /// </summary>
+        private const string CategoryConnection = "Connection";
+        private const string CategoryPooling = "Pooling";
+        private const string CategorySecurity = "Security";
+        private const string CategoryTransactions = "Transactions";
+        private const string CategoryHighAvailability = "High Availability";
+        private const string CategoryStatementCache = "Statement Cache";
+
         /// <summary>
         /// Both timeout fields are declared here, before their properties. 15 matches
         /// DefaultValue(15), and m_ConnectionLifeTime relies on int's zero to match
@@ -27,11 +39,11 @@
         private int m_ConnectionTimeout = 15;
         private int m_ConnectionLifeTime;
         /// <summary>
-        /// Only this property and ConnectionLifeTime carry a Description, so they are the only ones
-        /// with help text for a grid to show.
+        /// Both timeouts are listed with the pool settings, because they limit how long a caller
+        /// waits for a pooled connection and how long such a connection lives.
         /// </summary>
         [DisplayName("Connection Timeout")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(15)]
         [Description("Maximum time (in seconds) to wait for a free connection from the pool.")]
         public int ConnectionTimeout
@@ -41,7 +53,7 @@
         }
 
         [DisplayName("Connection Life Time")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(0)]
         [Description("Maximum life time (in seconds) of the connection.")]
         public int ConnectionLifeTime
@@ -52,8 +64,9 @@
 
         private bool m_ContextConnection;
         [DisplayName("Context Connection")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryConnection)]
+        [DefaultValue(false)]
+        [Description("Use the implicit connection of the current database session instead of opening a new one.")]
         public bool ContextConnection
         {
             get => m_ContextConnection;
@@ -66,7 +79,8 @@
         /// </summary>
         private string m_DBAPrivilege;
         [DisplayName("DBA Privilege")]
-        [Category("Misc")]
+        [Category(CategorySecurity)]
+        [Description("Administrative privilege to connect with, such as SYSDBA or SYSOPER.")]
         public string DBAPrivilege
         {
             get => m_DBAPrivilege;
@@ -79,8 +93,9 @@
         /// </summary>
         private int m_Decrementpoolsize;
         [DisplayName("Decrement pool size")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(0)]
+        [Description("Number of connections closed at once when the pool shrinks because connections are unused.")]
         public int Decrementpoolsize
         {
             get => m_Decrementpoolsize;
@@ -94,8 +109,9 @@
         private bool m_Enlist = true;
 
         [DisplayName("Enlist")]
-        [Category("Misc")]
+        [Category(CategoryTransactions)]
         [DefaultValue(true)]
+        [Description("Whether the connection joins the current transaction context automatically when it is opened.")]
         public bool Enlist
         {
             get => m_Enlist;
@@ -104,8 +120,9 @@
 
         private bool m_HAEvents;
         [DisplayName("HAEvents")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryHighAvailability)]
+        [DefaultValue(false)]
+        [Description("Whether pooled connections are removed when a database service, instance or node goes down.")]
         public bool HAEvents
         {
             get => m_HAEvents;
@@ -114,8 +131,9 @@
 
         private int m_Incrementpoolsize;
         [DisplayName("Increment pool size")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(0)]
+        [Description("Number of new connections created at once when the pool needs more connections.")]
         public int Incrementpoolsize
         {
             get => m_Incrementpoolsize;
@@ -124,8 +142,9 @@
 
         private bool m_LoadBalancing;
         [DisplayName("Load Balancing")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryHighAvailability)]
+        [DefaultValue(false)]
+        [Description("Whether new connections are spread across database instances according to their load.")]
         public bool LoadBalancing
         {
             get => m_LoadBalancing;
@@ -138,8 +157,9 @@
         /// </summary>
         private int m_MaxPoolSize = 100;
         [DisplayName("Max Pool Size")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(100)]
+        [Description("Maximum number of connections kept in the pool.")]
         public int MaxPoolSize
         {
             get => m_MaxPoolSize;
@@ -148,8 +168,9 @@
 
         private bool m_metadatapooling = true;
         [DisplayName("Metadata Pooling")]
-        [Category("Misc")]
+        [Category(CategoryStatementCache)]
         [DefaultValue(true)]
+        [Description("Whether metadata of executed queries is cached and reused.")]
         public bool MetadataPooling
         {
             get => m_metadatapooling;
@@ -158,8 +179,9 @@
 
         private int m_MinPoolSize = 1;
         [DisplayName("Min Pool Size")]
-        [Category("Misc")]
+        [Category(CategoryPooling)]
         [DefaultValue(1)]
+        [Description("Minimum number of connections kept in the pool.")]
         public int MinPoolSize
         {
             get => m_MinPoolSize;
@@ -168,8 +190,9 @@
 
         private bool m_PersistSecurityInfo;
         [DisplayName("Persist Security Info")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategorySecurity)]
+        [DefaultValue(false)]
+        [Description("Whether the password stays part of the connection string after the connection is opened.")]
         public bool PersistSecurityInfo
         {
             get => m_PersistSecurityInfo;
@@ -182,8 +205,9 @@
         /// </summary>
         private bool m_Pooling;
         [DisplayName("Pooling")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryPooling)]
+        [DefaultValue(false)]
+        [Description("Whether connections are taken from and returned to a connection pool.")]
         public bool Pooling
         {
             get => m_Pooling;
@@ -192,7 +216,8 @@
 
         private string m_PromotableTransaction;
         [DisplayName("PromotableTransaction")]
-        [Category("Misc")]
+        [Category(CategoryTransactions)]
+        [Description("Whether a transaction may be promoted to a distributed one (\"promotable\") or stays local (\"local\").")]
         public string PromotableTransaction
         {
             get => m_PromotableTransaction;
@@ -205,7 +230,8 @@
         /// </summary>
         private string m_ProxyPassword;
         [DisplayName("Proxy Password")]
-        [Category("Misc")]
+        [Category(CategorySecurity)]
+        [Description("Password of the proxy user.")]
         public string ProxyPassword
         {
             get => m_ProxyPassword;
@@ -214,7 +240,8 @@
 
         private string m_ProxyUser;
         [DisplayName("Proxy User")]
-        [Category("Misc")]
+        [Category(CategorySecurity)]
+        [Description("User that connects on behalf of the client user.")]
         public string ProxyUser
         {
             get => m_ProxyUser;
@@ -227,8 +254,9 @@
         /// </summary>
         private bool m_SelfTuning = true;
         [DisplayName("Self Tuning")]
-        [Category("Misc")]
+        [Category(CategoryStatementCache)]
         [DefaultValue(true)]
+        [Description("Whether the statement cache size is tuned automatically.")]
         public bool SelfTuning
         {
             get => m_SelfTuning;
@@ -237,8 +265,9 @@
 
         private bool m_StatementCachePurge;
         [DisplayName("Statement Cache Purge")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryStatementCache)]
+        [DefaultValue(false)]
+        [Description("Whether the statement cache is emptied when the connection goes back to the pool.")]
         public bool StatementCachePurge
         {
             get => m_StatementCachePurge;
@@ -247,8 +276,9 @@
 
         private int m_StatementCacheSize;
         [DisplayName("Statement Cache Size")]
-        [Category("Misc")]
+        [Category(CategoryStatementCache)]
         [DefaultValue(0)]
+        [Description("Number of statements cached per connection. Zero turns the cache off.")]
         public int StatementCacheSize
         {
             get => m_StatementCacheSize;
@@ -260,7 +290,8 @@
         /// </summary>
         private string m_TnsAdmin;
         [DisplayName("TnsAdmin")]
-        [Category("Misc")]
+        [Category(CategoryConnection)]
+        [Description("Folder that holds the network configuration files, such as tnsnames.ora.")]
         public string TnsAdmin
         {
             get => m_TnsAdmin;
@@ -272,8 +303,9 @@
         /// </summary>
         private bool m_ValidateConnection;
         [DisplayName("Validate Connection")]
-        [Category("Misc")]
-        [DefaultValue(false)]
+        [Category(CategoryPooling)]
+        [DefaultValue(false)]
+        [Description("Whether a connection taken from the pool is checked before it is handed out.")]
         public bool ValidateConnection
         {
             get => m_ValidateConnection;
